In the level gift list, tapping the row of a pack the player cannot claim yet still goes down the claim path, although the list already knows the pack is out of reach. The player learns nothing from the tap, and the rewards that would motivate them to level up are only reachable through the small icon. Tapping such a row should open the same reward preview that the icon opens, with no claim attempted. Claimable rows, icon taps and the beginner guide's level gift step should keep working as they do today.

The row button and the row icon are handled by the same click method, but they lead to different places. The icon branch takes the entry at the clicked index, looks up the pack for its Levels, converts its goods and opens HRSceneGetOpenGift. The row branch takes the entry into temp and goes straight on to the bag check that decides whether a claim request is sent. Nothing between those two steps looks at temp.GetGift.

That omission is the whole cause. The row drawing code already tells the states apart: its CanNotGet branch keeps the claim marker hidden, shows btnbacksprite and leaves the row's BoxCollider enabled. So a pack that is out of reach looks different but is still tappable, and the tap is treated as if the pack were ready. The best outcome is a refusal, which probably comes from the server.

I could simply disable the collider for that state. It would stop the pointless claim, but it would also turn most of the row into dead space for exactly the packs whose contents a player is curious about. The icon already offers a preview, so the more useful answer is to let the larger target lead there too. The collider therefore stays enabled in the CanNotGet branch, and I note there why it does.

The preview code currently sits inline in the SpriteIcon branch, so the row branch cannot reach it. Copying some sixty lines a second time into the same method would be a poor price for one new condition. I move it into a private method, ShowGiftPreview, and the icon branch becomes a single call with list[index]. Both entry points then show the same box by construction.

The method takes the GiftRankData entry and not a bare level. Both callers already hold that entry, and the lookup through GetGiftPackDataforLevels keeps using its Levels exactly as the icon branch does now. I keep that lookup instead of reading goods from the list entry, because the list entry may well not carry them; the present code never relies on it doing so.

While moving the conversion I fold the Equipment and Treasure cases together. They read the same table through GetEquipmentDataforID and both copy Quality and EquipName; the one difference is the image, ImageID for equipment and IconID for treasure. A conditional on the type preserves that difference. Generals and Props keep their own cases, and a type outside all four still yields an entry with only Id and Num set.

The values handed to the box stay the same too: mNum is the goods count, mList the converted list, mLablebol 2 and mBackScene 1. If the pack lookup returns null, the present code logs the error and then fails on Gift.GiftList, and the moved code does the same. That is an existing data problem, and changing how it surfaces is outside this request.

The beginner guide needs care. The claim reply compares the current guide event id with 1026 and, on a match, closes the guide instead of showing the reward popup. So that step is built around a claim going through. Opening a preview box over it could leave the player with a box and a guide competing for input, so during that step the row tap has to continue on the claim path whatever the state is.

That means the number 1026 is now needed in two places. I give it a name, GuideEventLevelGift, and use it both in the reply and in the new row condition, so the two cannot drift apart. The value does not change, so the reply's comparison gives the same answer as before. I am assuming the event id already reads 1026 at the moment of the tap, as it does when the reply arrives; that is probably so, but worth checking in the running guide.

The new condition belongs directly after temp is read and before the bag check. Seeing rewards has nothing to do with bag space, so a player with a full bag should still get the preview. Returning from there is safe because the row check is the last of the name checks the method makes. The guide id is only asked for once the state is known to be CanNotGet, so a claimable row does no extra work.

Take a list with Levels 10, 20 and 30 and a tap on the row at index 2, whose GetGift is CanNotGet, outside the guide. Under the present lines temp is the level 30 entry and control moves on to the bag check; if that returns false, a claim for a pack that cannot be had is sent. Under the new lines ShowGiftPreview receives the level 30 entry, the box opens with that pack's goods, and the method returns before the bag check.

Now take the same list with index 0 in state CanGet. The new condition is false at its first comparison, so the tap carries on to the bag check as it does today. A tap on that row's SpriteIcon still opens the preview for level 10. With index 2 locked but the event id at 1026, the second comparison is false and the claim path is followed, again as now.

Nothing changes for code that opens this scene. The main UI shows it by type through MainShowScene, and neither the class name nor its construction is touched. The opening comment of the file does say that a row click sends a claim request, which would no longer be the full story, so I bring it in line with the new behaviour.

A test should pin down the state and the guide together: a CanNotGet row outside the guide opens the box and makes no claim, also with a full bag; the same row with event id 1026 still takes the claim path; a CanGet row never opens the preview. For the shared method, a pack holding one item of each of the four types should give entries whose ImageId comes from ImageID for equipment and from IconID for treasure, since that is the detail the merged case could most easily get wrong.

@@ -4,8 +4,10 @@
  * load the list. The "ReturnInitRankGift" reply either destroys the scene or sets the message
  * flag. OnInitSceneData sets up the shared main UI frame and calls FindGameObject, which sorts the
  * list, picks the first unclaimed row and gives the wrap content its callbacks for drawing rows,
- * handling clicks and finishing moves. A row click sends a claim request; its "ReturnGetRankGift"
- * reply builds the reward list, shows it or closes the guide, and rebuilds the list.
+ * handling clicks and finishing moves. A row click sends a claim request; outside the guide step,
+ * a row whose pack can't be claimed yet opens the reward preview instead, as an icon click does.
+ * The "ReturnGetRankGift" reply builds the reward list, shows it or closes the guide, and rebuilds
+ * the list.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,10 @@
     /// Found in OnInitSceneData and handed to the main UI so its scroll bar follows this list.
     /// </summary>
     protected UIScrollView mUIScrollView;
+    /// <summary>
+    /// Guide event id of the step in which the player claims a level gift.
+    /// </summary>
+    private const int GuideEventLevelGift = 1026;
 
     public HRSceneRankGift()
     {
@@ -232,7 +238,7 @@
             // When the current guide event id equals 1026, the guide is closed and the reward
             // popup is skipped. Otherwise the popup opens with an empty string as its second
             // argument.
-            if (currenteventid == 1026)
+            if (currenteventid == GuideEventLevelGift)
             {
                 HRLogicNoviceGuide.GetInstance().CloseNoviceGuide();
             }
@@ -379,6 +385,7 @@
         }
         else if (list[index].GetGift == (int)GIFTTYPE.CanNotGet)
         {
+            // The row collider stays on, because a click on such a row opens the reward preview.
             btnbacksprite.SetActive(true);
             spritegiftget.enabled = false;
             button1.GetComponent<BoxCollider>().enabled = true;
@@ -418,6 +425,65 @@
         }
     }
 
+    /// <summary>
+    /// Opens the preview box with the rewards of the given row's pack. The row icon uses it in
+    /// every state, the row button only for a pack that can't be claimed yet.
+    /// </summary>
+    private void ShowGiftPreview(GiftRankData rank)
+    {
+        // The pack is looked up by the row's Levels, and its goods are converted with the same
+        // rules as in ReturnGetRankGift.
+        GiftRankData Gift = HRXmlGiftPack.GetInstance().GetGiftPackDataforLevels(rank.Levels);
+        List<PublicRewardData> data = new List<PublicRewardData>();
+        if (Gift == null)
+        {
+            Debug.LogError("mListGoodss=NULL");
+        }
+
+        for (int row = 0; row < Gift.GiftList.Count; row++)
+        {
+            PublicRewardData data1 = new PublicRewardData();
+            TIPSTYPE item = HRLogicTips.GetInstance().GetTipsTypeforID(Gift.GiftList[row].GoodsId);
+
+            if (item == TIPSTYPE.Equipment || item == TIPSTYPE.Treasure)
+            {
+                // Both types share the equipment table, but a treasure shows its IconID.
+                EquipmentData equipdata = HRXmlEquipment.GetInstance().GetEquipmentDataforID(Gift.GiftList[row].GoodsId);
+                data1.Level = equipdata.Quality;
+                data1.ImageId = item == TIPSTYPE.Equipment ? equipdata.ImageID : equipdata.IconID;
+                data1.Name = equipdata.EquipName;
+            }
+            else if (item == TIPSTYPE.Generals)
+            {
+                MilitaryGeneralData miliitydata = HRXmlMilitaryGeneral.GetInstance().GetGeneralDataForID(Gift.GiftList[row].GoodsId);
+                data1.Level = miliitydata.Quality;
+                data1.ImageId = miliitydata.IconImageID;
+                data1.Name = miliitydata.Name;
+            }
+            else if (item == TIPSTYPE.Props)
+            {
+                PropsData propsdata = HRXmlProps.GetInstance().GetPropsDataForID(Gift.GiftList[row].GoodsId);
+                data1.Level = propsdata.Quality;
+                data1.ImageId = HRLogicTips.GetInstance().GetPropsImageIDForID(propsdata.ItemID, MakeAssetType.PropIcon);
+                data1.Name = propsdata.Name;
+            }
+
+            data1.Id = Gift.GiftList[row].GoodsId;
+            data1.Num = Gift.GiftList[row].GoodsNum;
+
+            data.Add(data1);
+        }
+
+        // Opens the gift preview box and fills it with the goods count, the converted list and
+        // the constants 2 and 1.
+        GTScene scene = GTSceneManager.GetInstance().ShowScene(typeof(HRSceneGetOpenGift),PANELTYPE.PanelBox);
+        HRSceneGetOpenGift panel = scene.GetComponent<HRSceneGetOpenGift>();
+        panel.mNum = Gift.GiftList.Count;
+        panel.mList = data;
+        panel.mLablebol = 2;
+        panel.mBackScene = 1;
+    }
+
     private void DealClickUIButtonLevel(GameObject clickBtn)
     {
         if (DebugLogSwitch)
@@ -448,71 +514,7 @@
             }
 
             List<GiftRankData> list = HRLogicGiftPack.GetInstance().GetGiftRankDataList();
-            // The pack is looked up by the clicked row's Levels, and its goods are converted with
-            // the same steps as in ReturnGetRankGift.
-            GiftRankData Gift = HRXmlGiftPack.GetInstance().GetGiftPackDataforLevels(list[index].Levels);
-            List<PublicRewardData> data = new List<PublicRewardData>();
-            data.Clear();
-            if (Gift == null)
-            {
-                Debug.LogError("mListGoodss=NULL");
-            }
-
-            for (int row = 0; row < Gift.GiftList.Count; row++)
-            {
-                PublicRewardData data1 = new PublicRewardData();
-                TIPSTYPE item = HRLogicTips.GetInstance().GetTipsTypeforID(Gift.GiftList[row].GoodsId);
-
-                if (item == TIPSTYPE.Equipment)
-                {
-                    EquipmentData equipdata;
-                    equipdata = HRXmlEquipment.GetInstance().GetEquipmentDataforID(Gift.GiftList[row].GoodsId);
-                    int imageid = equipdata.ImageID;
-                    data1.Level = equipdata.Quality;
-                    data1.ImageId = imageid;
-                    data1.Name = equipdata.EquipName;
-                }
-                else if (item == TIPSTYPE.Generals)
-                {
-                    MilitaryGeneralData miliitydata = HRXmlMilitaryGeneral.GetInstance().GetGeneralDataForID(Gift.GiftList[row].GoodsId);
-                    int imageid1 = miliitydata.IconImageID;
-                    data1.Name = miliitydata.Name;
-                    data1.Level = miliitydata.Quality;
-                    data1.ImageId = imageid1;
-                }
-                else if (item == TIPSTYPE.Props)
-                {
-                    PropsData propsdata = HRXmlProps.GetInstance().GetPropsDataForID(Gift.GiftList[row].GoodsId);
-                    int imageid2 = HRLogicTips.GetInstance().GetPropsImageIDForID(propsdata.ItemID, MakeAssetType.PropIcon);
-                    data1.Level = propsdata.Quality;
-                    data1.ImageId = imageid2;
-                    data1.Name = propsdata.Name;
-                }
-                else if (item == TIPSTYPE.Treasure)
-                {
-                    EquipmentData treasuredata;
-                    treasuredata = HRXmlEquipment.GetInstance().GetEquipmentDataforID(Gift.GiftList[row].GoodsId);
-                    int imageid = treasuredata.IconID;
-                    data1.Name = treasuredata.EquipName;
-                    data1.Level = treasuredata.Quality;
-                    data1.ImageId = imageid;
-                }
-
-
-                data1.Id = Gift.GiftList[row].GoodsId;
-                data1.Num = Gift.GiftList[row].GoodsNum;
-
-                data.Add(data1);
-            }
-
-            // Opens the gift preview box and fills it with the goods count, the converted list and
-            // the constants 2 and 1.
-            GTScene scene = GTSceneManager.GetInstance().ShowScene(typeof(HRSceneGetOpenGift),PANELTYPE.PanelBox);
-            HRSceneGetOpenGift panel = scene.GetComponent<HRSceneGetOpenGift>();
-            panel.mNum = Gift.GiftList.Count;
-            panel.mList = data;
-            panel.mLablebol = 2;
-            panel.mBackScene = 1;
+            ShowGiftPreview(list[index]);
         }
 
         if (clickBtn.name.Equals("BtnSpritePanel"))
@@ -530,6 +532,15 @@
             List<GiftRankData> list = HRLogicGiftPack.GetInstance().GetGiftRankDataList();
 
             GiftRankData temp = list[index];
+
+            // A pack that can't be claimed yet shows its rewards instead of sending a claim. The
+            // guide step is left on the claim path, because the claim reply is what closes it.
+            if (temp.GetGift == (int)GIFTTYPE.CanNotGet
+                && HRLogicNoviceGuide.GetInstance().GetCurrentEventId() != GuideEventLevelGift)
+            {
+                ShowGiftPreview(temp);
+                return;
+            }
 
             // The claim request is sent only when JudgeBagIfFullByData returns false; when it
             // returns true, nothing more happens here.
